A label's print count is kept as text, and some texts that plainly state a number are turned into the wrong number of sheets. "5.000", which is how a decimal quantity often reads, silently becomes 1, and "-3" comes back as minus three sheets. The count should match what the text says whenever that is a whole number from zero up, including one written with a zero decimal part. Negative text should be treated like any other unusable text and give 1. Plain counts, "0", empty text and fractions must keep their present results, and the text itself must stay as entered.

PrintCount is a thin read over GetInt, and GetInt is one call to int.TryParse on PrintCountString. If the call succeeds, the parsed value is returned as it is; if it fails, the method returns 1. That gives only two outcomes, and both can be wrong. The failure branch swallows texts that do state a count, and the success branch lets through integers that cannot be a number of sheets.

The first fault comes from the default style of int.TryParse. It accepts surrounding white space, a leading sign and digits, but no decimal point. A text of "5.000" therefore fails and the label gets 1 sheet, where anyone reading it would expect 5. Such text is easy to arrive at, because a .NET decimal keeps its scale when converted to a string, and the label's own quantities are decimals. Whether any caller fills the count that way today still has to be checked, but an operator can type "5.0" just as well. The damage is silent: one sheet looks like a perfectly valid count.

The second fault is on the other side. "-3" parses, so PrintCount is -3, and the present comment on GetInt even records that. I know that the label assembly code assigns PrintCount straight to its sheets value, so a negative number goes into the print job unless something later catches it. Any total over several labels would probably be pulled down by it as well. No reading of -3 sheets makes sense, so the model should not hand it out.

Both faults have the same cure: decide what counts as a sheet count, and return 1 for everything else. I define it as a whole number from 0 up that fits in an int. To apply it I parse the text as a decimal, using the integer style plus AllowDecimalPoint, and then test the number. Every text that int.TryParse accepts today is also accepted this way, since the style only widens, and every value from 0 to int.MaxValue is returned unchanged.

With "5.000" in a culture whose decimal separator is a point, the present code fails to parse and returns 1; the new code reads 5.000, finds that truncating it changes nothing, and returns 5. With "-3" the present code returns -3; the new code parses it, rejects it for being below zero and returns 1. "12" gives 12 both before and after, and "abc" gives 1 both before and after.

I considered clamping negatives to 0, which would print nothing. The class already has a rule for text it cannot use, though, and that rule is 1, so a second fallback would make the behaviour harder to predict. Zero itself is different: it parses today and comes back as 0, it is a sensible way to leave a label out, and it stays 0. The consequence is that "0.000" now also gives 0 where it used to give 1, which is right, because the two texts state the same number.

Fractions need a decision too. Rounding "2.5" to 2 or 3 would invent a count nobody entered, and today it gives 1, so I leave it at 1. Numbers beyond int.MaxValue also keep giving 1. The range check has to come before the conversion, because decimal.ToInt32 throws an OverflowException on a value that does not fit, and a property read during editing must not start throwing. Text too large even for a decimal simply fails to parse and falls into the same branch.

Culture matters once a decimal separator is involved. I pass CultureInfo.CurrentCulture explicitly, which is what int.TryParse uses implicitly now and what a plain ToString on a decimal uses, so text produced and read under the same settings agrees. I deliberately leave out AllowThousands. With it, "5.000" under a comma-decimal culture would become five thousand sheets, a far worse mistake than falling back to 1. Without it, that text fails to parse there and gives 1, exactly as it does now.

I do not want to solve this by rewriting the text when it is assigned. PrintCountString exists for editing, and normalising it would change what the operator sees halfway through typing; "5." on the way to "5.0" is a normal intermediate state. Keeping the text raw and interpreting it only in PrintCount avoids that, and "5." already reads as 5. The header comment and the one on GetInt have to follow the new rule, and short comments on the two properties can say which of them holds the raw text and which the usable number.

Tests should fix the culture to the invariant one and check "3", "3.0", "5.000" and " 4 " for 3, 3, 5 and 4; "0" and "0.000" for 0; and "-3", "2.5", "1,000", "abc", "", null and "2147483648" for 1. "2147483647" should still give int.MaxValue, which pins the upper bound. One case under a comma-decimal culture should show that "5,0" gives 5 while "5.000" gives 1. A last check should confirm that PrintCountString returns "5.000" unchanged after PrintCount has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds one product's label data, with the print count kept as text for editing. Setting
- * PrintCountString fires a static callback shared by all instances, and PrintCount parses that
- * text on each read.
+ * PrintCountString fires a static callback shared by all instances, and PrintCount interprets
+ * that text as a whole number of sheets on each read, giving 1 when it does not state one.
  */
 using System;
+using System.Globalization;
 
 namespace Printer.Core.Models
 {
@@ -17,10 +18,22 @@
         public static System.Action printCountChangedAction;
         public string name { get; set; }
         /// <summary>
+        /// Sheets for a label whose count text does not state a whole number from 0 up.
+        /// </summary>
+        private const int FallbackPrintCount = 1;
+        /// <summary>
+        /// The int.TryParse default plus a decimal part. Group separators are left out on purpose,
+        /// so that a separator from another culture cannot turn 5 into 5000.
+        /// </summary>
+        private const NumberStyles PrintCountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Starts as "1", so a new label prints once until edited.
         /// </summary>
         private string _printCountString = "1";
 
+        /// <summary>
+        /// Number of sheets to print, read from PrintCountString; never negative.
+        /// </summary>
         public int PrintCount
         {
             get
@@ -30,20 +43,36 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an int, such as "", "abc" or null, yields 1; "0" or "-3"
-        /// parse and come back unchanged.
+        /// Text that states a whole number from 0 up yields that number, also when it is written
+        /// with a zero decimal part such as "5.000". Anything else yields 1: "", "abc", null, a
+        /// fraction, a negative number, or one too large for an int.
         /// </summary>
         private int GetInt()
         {
-            int i;
+            decimal number;
 
-            if (int.TryParse(PrintCountString, out i))
+            if (decimal.TryParse(PrintCountString, PrintCountStyles, CultureInfo.CurrentCulture, out number)
+                && IsSheetCount(number))
             {
-                return i;
+                return decimal.ToInt32(number);
             }
-            return 1;
+            return FallbackPrintCount;
         }
 
+        /// <summary>
+        /// The upper bound keeps the conversion to int in GetInt from overflowing.
+        /// </summary>
+        private static bool IsSheetCount(decimal number)
+        {
+            return number >= 0
+                && number <= int.MaxValue
+                && decimal.Truncate(number) == number;
+        }
+
+        /// <summary>
+        /// The count exactly as entered, even when PrintCount cannot use it, so that the text does
+        /// not change while it is being edited.
+        /// </summary>
         public string PrintCountString
         {
             get
